Code that holds an access token can ask whether it is still valid, but not how much time it has left. A session can therefore only be noticed once it has lapsed, too late to warn the user or renew it. Let callers learn a token's remaining time, with clear answers for expired tokens, tokens without an expiration, and unreadable ones. Existing checks keep their behaviour.

The only question about lifetime that I can put to a token here is IsTokenValid, and its answer is a bool: whether JwtDataFormat.Unprotect gives something other than null. That is enough to turn a request away, but it says nothing about how close the end is. The callers in AuthenticationManagerExtensions and RequestUserService already hold the token or issue it with an expires value, so a countdown or an early renewal would naturally start there, and today they would have to take the JWT apart themselves.

I want a reader called GetRemainingLifetime that returns a nullable TimeSpan. It goes through ReadSignedToken like the other claim readers, because that method checks signature, issuer and audience yet lets expired tokens through. That matters: a token past its end must still be readable if I am to say that it has run out. Building on Unprotect instead would probably give me null for an expired token and for a broken one alike, and I could not tell them apart. A bool such as "expires soon" would fix one threshold per call and would not serve a countdown, while a duration serves both uses.

There are three outcomes. A readable token with time left gives that time. A readable token at or past its exp gives TimeSpan.Zero, not a negative span, so callers need no sign check. An unreadable token, or one whose exp is missing or not a number, gives null, in line with the neutral results the header describes. Null therefore covers both "no limit" and "cannot be read"; a caller who needs to separate them can ask IsTokenValid as well. A comparison such as remaining time below five minutes is false for null, so a token without an end never triggers a renewal by accident.

Take a token whose exp is 1700001800, read when the clock stands at 1700001500. Now the most a caller can get is a yes or no from IsTokenValid; with the new reader it gets 00:05:00. Read at 1700001800 or any later second, the same token gives 00:00:00. The arithmetic is in whole epoch seconds through ToUnixEpochDate, so the answer can be up to a second generous, which is harmless for a warning. If Unprotect allows some clock skew, IsTokenValid may still say true briefly after the remaining time has reached zero; that has to be checked before anyone treats the two as interchangeable.

The header lists what the claims carry but leaves out the expiration time, and since a reader now depends on it, I mention it there, along with the fact that it is present only when a lifetime is given. Nothing existing changes its signature or result. Tests should pin a token issued for 30 minutes giving a value just at or below that, an expired but correctly signed token giving zero, and null for a token issued without expires, for one with a damaged signature and for a null string.

@@ -1,6 +1,7 @@
 /*
  * Creates and reads HMAC-SHA256 signed JWT access tokens whose claims carry a login (sub), a role,
- * an authentication type, a unique id and a creation time. GetToken writes the token. Every reader
+ * an authentication type, a unique id, a creation time and, when a lifetime is given, an expiration
+ * time. GetToken writes the token. Every reader
  * except IsTokenValid passes the token through ReadSignedToken, which checks signature, issuer and
  * audience against AuthenticationSettings but not lifetime, and then picks single claims out of
  * the result. Each of those readers turns an unreadable token or a missing claim into a neutral
@@ -194,6 +195,34 @@
             return tokenFormat.Unprotect(token) != null;
         }
 
+        /// <summary>
+        /// Gets the time left until the token expires.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>
+        ///   The time left in whole seconds, <see cref="TimeSpan.Zero"/> if the token has expired, or
+        ///   <c>null</c> if the token is unreadable or has no expiration time.
+        /// </returns>
+        internal static TimeSpan? GetRemainingLifetime(string token)
+        {
+            // ReadSignedToken does not check lifetime, so an expired token still reads and can be
+            // told apart from an unreadable one.
+            var jwt = ReadSignedToken(token);
+            if (jwt == null)
+            {
+                return null;
+            }
+
+            Claim expirationTime = jwt.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.Exp);
+            if (expirationTime == null || !long.TryParse(expirationTime.Value, out var expirationTimeInEpochDate))
+            {
+                return null;
+            }
+
+            var secondsLeft = expirationTimeInEpochDate - DateTime.UtcNow.ToUnixEpochDate();
+            return secondsLeft > 0 ? TimeSpan.FromSeconds(secondsLeft) : TimeSpan.Zero;
+        }
+
         private static JwtSecurityToken ReadSignedToken(string token)
         {
             // Signature, issuer and audience are checked. ValidateLifetime false lets expired
